Four of the per-slot lookups in PlayerManager (skill energy rate, skill timer, resurrection and death check) each repeat the same hand-written loop to find the player for a PLAYER_CTRL. The copies make it hard to see what each method actually answers, and they invite drift if one of them is changed. The lookup should be written once and stated plainly, and every result must stay the same.

Today GetSkillEnergyRate, GetSkillTimer, PlayerResurrection and IsPlayerDead all follow one pattern. Each walks `players` with a foreach, compares `p.GetPlayerCtrl()` to the requested slot, answers from the first match and falls back to a default after the loop: 0f for the two float methods and false for the two bool methods. What each method really does is split between the body of the match branch and the line after the loop, two levels of nesting apart. In GetSkillEnergyRate the loop variable is never even used inside the branch. The loop is only there to ask whether a spawned player has that slot.

I want the search written once, as a private lookup that calls `List<T>.Find` with a predicate on `GetPlayerCtrl()`. Find returns the first match in list order or null. That is the same first-match rule the loops follow now, so the order of creation still decides which player answers if two ever share a slot. Each caller then reads as a flat sequence: look up the player, return the default if there is none, otherwise answer. I also considered `FindAll`, which IsReady already uses, and `Exists`. FindAll builds a list for no reason. Exists fits only the energy-rate check and would leave the other three looping. Find covers all four cases in the same way.

One subtlety is the null test. PlayerObject is probably a Unity component, so `==` and the implicit bool that CreatePlayer relies on treat a destroyed object as null. If a destroyed player were still listed, a Unity-style null check would start returning the default where the loops still call into that player. To keep behaviour identical, I compare the reference itself with ReferenceEquals, so only a real "no match" falls back to the default. The lookup lives next to GetSkillTimer, and the two resurrection and death methods further down use it as well. The comments that describe the fallbacks still hold and stay.

Some examples. Suppose the list holds players for slots 0 and 1. A call to GetSkillTimer((PLAYER_CTRL)2) gives 0f today, because the loop ends without a match. Under the new lines Find returns null and the method returns 0f. For GetSkillEnergyRate((PLAYER_CTRL)1), with that slot at 30 energy out of a max of 100 and below its charge cap, both versions find the player and return 0.3. If the slot is at its cap, both return 1. IsPlayerDead and PlayerResurrection for an empty slot still return false and call nothing.

A test should pin down three things: the defaults for a slot with no spawned player in each of the four methods, that the first matching player answers when the list has more than one entry, and that GetSkillEnergyRate still returns 0 for an unspawned slot even when that slot's skillEnergy is nonzero. The last case is what the old loop guarded implicitly.

@@ -196,23 +196,21 @@
         public float GetSkillEnergyRate(PLAYER_CTRL pl){
             // Returns a nonzero value only for a slot with a spawned player. At maximum charges it
             // returns 1; otherwise it returns energy over max, for example 30/100 = 0.3.
-            foreach(PlayerObject p in players){
-                if(p.GetPlayerCtrl() == pl){
-                    if(IsSkillNumMax(pl))return 1f;
-                    return skillEnergy[(int)pl] / GlobalData.Instance.GetSkillEnergyMax(pl);
-                }
-            }
-            return 0f;
+            if(ReferenceEquals(FindPlayer(pl), null))return 0f;
+            if(IsSkillNumMax(pl))return 1f;
+            return skillEnergy[(int)pl] / GlobalData.Instance.GetSkillEnergyMax(pl);
         }
         /// <summary>スキルタイマの取得</summary>
         public float GetSkillTimer(PLAYER_CTRL pl){
             // The first player with a matching control answers; 0 is returned when none matches.
-            foreach(PlayerObject p in players){
-                if(p.GetPlayerCtrl() == pl){
-                    return p.GetSkillTimer();
-                }
-            }
-            return 0f;
+            PlayerObject p = FindPlayer(pl);
+            if(ReferenceEquals(p, null))return 0f;
+            return p.GetSkillTimer();
+        }
+        /// <summary>指定プレイヤーの取得</summary>
+        private PlayerObject FindPlayer(PLAYER_CTRL pl){
+            // The first listed player with a matching control, or null when none matches.
+            return players.Find(x => x.GetPlayerCtrl() == pl);
         }
 
         /// <summary>プレイヤーの位置設定</summary>
@@ -348,22 +346,16 @@
         }
         /// <summary>指定プレイヤーの復活判定</summary>
         public bool PlayerResurrection(PLAYER_CTRL pl){
-            foreach(PlayerObject p in players){
-                if(p.GetPlayerCtrl() == pl){
-                    return p.Resurrection();
-                }
-            }
-            return false;
+            PlayerObject p = FindPlayer(pl);
+            if(ReferenceEquals(p, null))return false;
+            return p.Resurrection();
         }
         /// <summary>指定プレイヤーの死亡判定</summary>
         public bool IsPlayerDead(PLAYER_CTRL pl){
-            foreach(PlayerObject p in players){
-                if(p.GetPlayerCtrl() == pl){
-                    return p.IsDead();
-                }
-            }
+            PlayerObject p = FindPlayer(pl);
             // Also false when no spawned player has that slot.
-            return false;
+            if(ReferenceEquals(p, null))return false;
+            return p.IsDead();
         }
         /// <summary>ゲームオーバー判定</summary>
         public bool IsGameover(){
